On the settings screen, only the settings item responds to input. Tapping the back button in the top-left corner does nothing, so on a touch device without a hardware Back button the player cannot leave the screen. On desktop builds, mouse clicks and the Escape key are ignored, so the volume cannot be changed and the screen cannot be closed. The gamepad Back check also fires while the button is merely held.

The settings screen should be fully usable by touch, mouse and keyboard. The back button should leave the screen, and only fresh presses should count. The stored volume should still be applied on exit.

Today `Update` reads `TouchPanel.GetState()`. When there is exactly one touch and its state is `Pressed`, it asks `_game.GetSpriteAtPoint` for the sprite under the finger and casts it with `as SettingsItemObject`. A non-null result gets `SelectNextValue()`. Every other sprite becomes null and the touch is dropped, and that includes the back button that `Reset` places at (50, 50). The only other input is the gamepad Back button. It is tested with a plain `== ButtonState.Pressed` and then `_game.SetGameMode<ModeTellera>()` is called.

That leaves three gaps. First, the back button is decoration. Nothing in this mode wires it up, and it is probably not acting on its own, since the settings item also has to be driven from here. A tap centred on it at (50, 50) resolves to the `ButtonObject`, the cast yields null, and nothing happens. Second, there is no mouse or keyboard path at all. On a desktop build `TouchPanel.GetState()` normally reports zero touches, so a click on the sound-effects item near (60, 310) leaves the value at "1", and pressing Escape does nothing. Third, the gamepad check is level-triggered. If Back is still held from the previous screen when this mode activates, the first `Update` bounces straight back to `ModeTellera`.

I want one rule for every input source: act only on a new press. For touch that rule already holds, because `TouchLocationState.Pressed` only appears on the frame the finger lands. The mouse, keyboard and gamepad have no such state, so I keep their previous-frame states in fields: `_previousMouseState`, `_previousKeyboardState` and `_previousGamePadState`. A press counts only when the button is down now and was up last frame. I refresh each field every frame, whether or not a press was handled.

The previous states also need a sensible starting point. Their default value reads as released, so a mouse button or Back key held while the mode switches would look like a fresh press on the first frame. `Activate` already calls `Reset()` on every entry. Right after that call I seed all three fields from `Mouse.GetState()`, `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)`, so only presses that start while the screen is open count.

For pointer input I turn touch and mouse into one optional press position, a `Vector2?`, and route it through a single helper, `HandlePress`. There is one subtlety here. Some platforms also report touches through `Mouse.GetState()`. If both sources were read freely, one tap could yield two presses and step the volume twice, so it toggles back. To avoid that, touch takes priority and the mouse is consulted only when `tc.Count == 0`. On such a platform the tap frame has one touch, so the mouse is skipped. Its state is still stored as pressed, so the next frame does not see a fresh transition either. On desktop there are no touches, and a click lands normally.

`HandlePress` asks `_game.GetSpriteAtPoint` for the sprite under the point, exactly as the current code does. If that sprite is the back button, it leaves the screen. Otherwise it keeps the existing `as SettingsItemObject` cast and calls `SelectNextValue()`. Recognising the back button needs a reference to it, so the local `backButton` in `Reset` becomes a field `_backButton` with the same initialiser and the same `GameObjects.Add`. Because `Reset` rebuilds everything on each entry, the field always points at the live instance.

I compare with `ReferenceEquals` rather than `==` or a cast. I do not want to depend on what `GetSpriteAtPoint` is declared to return, or on whether `ButtonObject` overrides equality. I also require the sprite to be non-null first. If `Update` ever ran before `Reset`, a miss (null) must not match an unset `_backButton` (also null) and throw the player out of the screen.

Leaving the screen now has three triggers: the on-screen button, Escape and gamepad Back. I put the existing `_game.SetGameMode<ModeTellera>()` call in a small `ReturnToMainMode` helper so all three share it. `Deactivate` is untouched, so the volume is still read back from `GameSettings` with a default of 1.0f and applied to `SoundEffect.MasterVolume` on the way out, whichever trigger was used.

I considered applying the volume as soon as `SelectNextValue()` runs. That depends on whether the item writes to `GameSettings` immediately, or whether storing happens later in the base deactivation, which is probably where it happens given the order in `Deactivate`. Guessing wrong would apply a stale value. The apply-on-exit behaviour is also documented at the top of the file, so I keep it.

Order inside `Update` matters. I gather the press position, then the Escape and Back edges, updating all stored states before acting. If Escape or Back fired, I leave and return immediately, so a click in the same frame does not also step a settings item on a screen that is being torn down. Only then is the pointer press handled. Inside `HandlePress`, a back-button hit also returns at once.

Some examples. A tap at (50, 50) today hits the `ButtonObject`, the cast yields null, and the player stays put. After the change the same tap calls `SetGameMode<ModeTellera>()`. On desktop, a left click on the sound-effects item today does nothing because `tc.Count` is 0. After the change the first frame with the button down, when last frame it was up, calls `SelectNextValue()` once, moving "1" to "0". Holding the button does not step it again, and the next click moves it back to "1". If gamepad Back is held while entering the screen, today the first `Update` leaves immediately. After the change the seeded state already reads pressed, so nothing happens until Back is released and pressed again.

The rest of the file keeps its shape. The title, the item's key "SoundEffectsVolume" and its values "0" and "1" are unchanged, so nothing stored changes format. `Draw` is unchanged. The only new references are `Mouse`, `Keyboard`, `Keys`, `MouseState`, `KeyboardState` and `GamePadState`, all from `Microsoft.Xna.Framework.Input`, which is already imported. The header comment describes the input handling and needs rewriting. The comments moved from the old touch block are reworded to speak of presses rather than touches.

Tests should pin down the following:
- A Pressed touch on the back button switches mode, and on the item it steps the value exactly once.
- A touch in the Moved state does nothing.
- A mouse click steps the item only on the down edge.
- A mouse press reported together with a touch is ignored.
- Escape and gamepad Back switch mode only on a fresh press, and not when already held at activation.
- An Escape in the same frame as a click on the item leaves without changing the value.

@@ -1,9 +1,11 @@
 /*
  * The settings screen rebuilds its objects every time it is entered: a centred title, a back
  * button in the top-left corner and one settings item for sound-effects volume. Each frame, a
- * single new touch on a settings item moves that item to its next value. On leaving the screen,
- * the stored sound-effects volume is read back and applied to the global SoundEffect master
- * volume, so a change only takes effect on exit. The gamepad Back button switches to ModeTellera.
+ * single new touch, or a new left mouse click while no finger is down, is routed to the sprite
+ * under it: a settings item moves to its next value and the back button leaves the screen.
+ * On leaving the screen, the stored sound-effects volume is read back and applied to the global
+ * SoundEffect master volume, so a change only takes effect on exit. A fresh press of the
+ * gamepad Back button or the Escape key also switches to ModeTellera.
  */
 #region Using Directives
 
@@ -24,6 +26,14 @@
     public class ModeSettings : GameModeBase
     {
         private readonly TelleraMainGame _game;
+
+        // The back button built by Reset, kept so a press on it can be told apart from others.
+        private ButtonObject _backButton;
+
+        // Input states from the previous frame, so that only new presses are acted upon.
+        private MouseState _previousMouseState;
+        private KeyboardState _previousKeyboardState;
+        private GamePadState _previousGamePadState;
 
         /// <summary>
         /// Keeps the concrete game type so its textures, sprite batch and sprite lookup can be
@@ -50,14 +60,14 @@
             GameObjects.Add(sprite);
 
             // Generate a back button
-            var backButton = new ButtonObject(_game, new Vector2(50, 50), _game.Textures["Back"])
+            _backButton = new ButtonObject(_game, new Vector2(50, 50), _game.Textures["Back"])
                              {
                                  SourceRect = new Rectangle(0, 0, 100, 100),
                                  Origin = new Vector2(50, 50),
                              };
             // With a 100x100 source rectangle and origin (50, 50), the position is the button's
             // centre, so placing it at (50, 50) puts its top-left corner at the screen corner.
-            GameObjects.Add(backButton);
+            GameObjects.Add(_backButton);
 
 
             // The key "SoundEffectsVolume" must match the key Deactivate reads; the item starts at
@@ -79,6 +89,12 @@
             // Reset runs after the base activation, so the screen's objects are rebuilt on every
             // entry.
             Reset();
+
+            // Take the current input states as the starting point, so a button or key that is
+            // already held when the screen opens is not treated as a new press.
+            _previousMouseState = Mouse.GetState();
+            _previousKeyboardState = Keyboard.GetState();
+            _previousGamePadState = GamePad.GetState(PlayerIndex.One);
         }
 
         public override void Deactivate()
@@ -89,34 +105,85 @@
 
         }
 
+        /// <summary>
+        /// Acts on a new press at the given screen position: the back button leaves the screen
+        /// and a settings item moves to its next value. Anything else is ignored.
+        /// </summary>
+        private void HandlePress(Vector2 position)
+        {
+            var sprite = _game.GetSpriteAtPoint(position);
+
+            if (sprite != null && ReferenceEquals(sprite, _backButton))
+            {
+                ReturnToMainMode();
+                return;
+            }
+
+            // The cast with "as" turns any other sprite, or no sprite, into null, and that
+            // press is then ignored.
+            var settingsItemObject = sprite as SettingsItemObject;
+            if (settingsItemObject != null)
+            {
+                settingsItemObject.SelectNextValue();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the settings screen for the main mode; Deactivate then applies the stored volume.
+        /// </summary>
+        private void ReturnToMainMode()
+        {
+            _game.SetGameMode<ModeTellera>();
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // Work out where a new press landed this frame, if anywhere. Touch comes first; the
+            // mouse is only consulted when no finger is on the screen, so a platform that also
+            // reports touches as mouse input does not step a settings item twice for one tap.
+            Vector2? pressPosition = null;
 
             // Capture the current touch states...
             var tc = TouchPanel.GetState();
 
-            // A tap on a settings item moves it to its next value.
-            if (tc.Count == 1)
-            {
-                // Only the Pressed state is handled, so a finger held down does not step the value
-                // again on every frame.
-                if (tc[0].State == TouchLocationState.Pressed)
-                {
-                    // The cast with "as" turns any other sprite, or no sprite, into null, and that
-                    // touch is then ignored.
-                    var settingsItemObject = _game.GetSpriteAtPoint(tc[0].Position) as SettingsItemObject;
-                    if (settingsItemObject != null)
-                    {
-                        settingsItemObject.SelectNextValue();
-                    }
-                }
-            }
+            // Only the Pressed state is handled, so a finger held down does not count as a new
+            // press on every frame.
+            if (tc.Count == 1 && tc[0].State == TouchLocationState.Pressed)
+            {
+                pressPosition = tc[0].Position;
+            }
+
+            var mouseState = Mouse.GetState();
+            if (tc.Count == 0 &&
+                mouseState.LeftButton == ButtonState.Pressed &&
+                _previousMouseState.LeftButton == ButtonState.Released)
+            {
+                pressPosition = new Vector2(mouseState.X, mouseState.Y);
+            }
+            _previousMouseState = mouseState;
+
+            var keyboardState = Keyboard.GetState();
+            var escapePressed = keyboardState.IsKeyDown(Keys.Escape) &&
+                                _previousKeyboardState.IsKeyUp(Keys.Escape);
+            _previousKeyboardState = keyboardState;
 
             // This is for Android Users.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
-            {
-                _game.SetGameMode<ModeTellera>();
+            var gamePadState = GamePad.GetState(PlayerIndex.One);
+            var backPressed = gamePadState.Buttons.Back == ButtonState.Pressed &&
+                              _previousGamePadState.Buttons.Back == ButtonState.Released;
+            _previousGamePadState = gamePadState;
+
+            if (escapePressed || backPressed)
+            {
+                ReturnToMainMode();
+                return;
+            }
+
+            if (pressPosition.HasValue)
+            {
+                HandlePress(pressPosition.Value);
             }
         }
 
